Opening the encryption window from Revit misbehaves in two ways. On a first run the window is shown with no owner, so it can fall behind Revit's main window and does not minimise or close with it. On a second run, when the window is already open, it is made permanently top-most instead of simply being brought forward. It then stays above every other application, and it is not restored if it was minimised. The command should show the window owned by Revit and, on repeat runs, restore and focus the existing one without pinning it on top.

Execute takes the process's MainWindowHandle and passes it to Control.FromHandle to get an IWin32Window owner for the modeless form. Control.FromHandle only returns an object when the handle belongs to a WinForms control created in this process. Revit's main frame is a native window, not a WinForms control, so the lookup almost certainly returns null. Show(win) then runs with a null owner and the form becomes an ownerless top-level window. It gets no z-order tie to Revit, can vanish behind the main window as soon as the user clicks in the model, and does not follow Revit when it is minimised.

The second problem is in IsOpen. When a form with the same Name is already open, it sets openForm.TopMost = true and reports a match. TopMost is not a one-off raise. It is a lasting window style that keeps the form above all windows on the desktop, including other applications, for as long as it lives. Nothing ever clears it. A minimised window also stays minimised, because TopMost does nothing to WindowState, so the user runs the command again and sees no window at all.

For the owner, I want an IWin32Window that just carries the raw handle. The interface has only a Handle property, so a small private nested class holding the IntPtr is enough. It avoids Control.FromHandle entirely and needs no new reference. I could use NativeWindow.AssignHandle, but that subclasses Revit's window procedure, which is more than an owner reference needs and would need a matching ReleaseHandle. If MainWindowHandle is IntPtr.Zero, which can happen when the process has no visible main window, I keep passing null. That is exactly what the code effectively does today, so that path does not change.

For re-raising, the natural steps are: if WindowState is Minimized, set it to Normal, then call BringToFront and Activate. This brings the existing window forward and gives it focus without changing its style. Because the form will now have Revit as its owner, it also stays above Revit's main window without TopMost. The comment above the match, which currently says the form is set TopMost, has to be rewritten, and so does the header comment describing what happens on a match.

There is a small related gap on the same path. When IsOpen finds a match, the freshly constructed EncryptionForm is dropped without being shown or disposed. A Form that has been constructed may already hold components. Since this branch is being reworked anyway, disposing the unused instance before returning Result.Succeeded closes it properly. It never had a handle shown, so disposing it has no visible effect.

Take an example. Revit's main handle is some non-zero value and no encryption form is open. Today win is null and the form opens ownerless. With the change, win wraps that handle and the form opens owned by Revit. Now a second run while the first window is minimised: today the window stays minimised, gains TopMost, and the command returns with nothing visible. With the change it returns to Normal, comes to the front, is activated, and the extra instance is disposed.

Several things stay the same. Matching is still by Name alone, and the loop still stops at the first match. IsOpen keeps its public signature and bool result, and Execute still returns Result.Succeeded on both paths. InitData is still called only for a newly shown form, so an already open window keeps its existing data, as before. FormWindowState and IWin32Window are written fully qualified, matching the file's habit of qualifying WinForms types next to the Revit namespaces.

A test, probably a manual one inside Revit, should check three things. After the first run, the form's Owner handle matches Revit's main window. After a second run, TopMost is still false. When the command runs while the window is minimised, the window comes back to Normal with focus.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Revit external command that opens a window for the active document unless a form with
  * the same name is already open. Execute creates the form and asks IsOpen to scan the
- * application's open forms. On a match, the existing window is raised and nothing new is shown.
- * Otherwise, the form is filled from the document through InitData and shown modelessly.
+ * application's open forms. On a match, the existing window is restored if minimised and
+ * activated, the unused new instance is disposed and nothing new is shown. Otherwise, the form is
+ * filled from the document through InitData and shown modelessly, owned by Revit's main window.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,17 @@
             UIDocument uIDocument = commandData.Application.ActiveUIDocument;
             Document document = uIDocument.Document;
 
+            // Revit's main window is not a WinForms control, so Control.FromHandle would return null
+            // and the form would be shown without an owner. Wrap the raw handle instead.
             IntPtr pHandle = Process.GetCurrentProcess().MainWindowHandle;
-            System.Windows.Forms.IWin32Window win = System.Windows.Forms.Control.FromHandle(pHandle);
-
+            System.Windows.Forms.IWin32Window win = pHandle == IntPtr.Zero ? null : new RevitWindowHandle(pHandle);
 
             EncryptionForm classification = new EncryptionForm();
             if (IsOpen(classification))
+            {
+                classification.Dispose();
                 return Result.Succeeded;
+            }
 
             classification.InitData(document);
             classification.Show(win);
@@ -53,11 +58,15 @@
             bool isOpen = false;
             foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
             {
-                // Matching is by Name alone: the first open form with that name is set TopMost and
-                // the loop stops.
+                // Matching is by Name alone: the first open form with that name is restored if it is
+                // minimised, brought to the front and activated, and the loop stops. TopMost is not
+                // used because it would keep the window above every other application from then on.
                 if (openForm.Name == form.Name)
                 {
-                    openForm.TopMost = true;
+                    if (openForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                        openForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    openForm.BringToFront();
+                    openForm.Activate();
                     isOpen = true;
                     break;
                 }
@@ -65,5 +74,23 @@
             return isOpen;
         }
 
+        /// <summary>
+        /// Wraps Revit's native main window handle so it can own a modeless WinForms window.
+        /// </summary>
+        private class RevitWindowHandle : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public RevitWindowHandle(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
     }
 }
